The code that stops a script is harder to follow than it should be. Whether the script's fiber gets aborted is decided twice: once by the caller through a boolean argument, and again by a check on the current fiber inside the stop routine. The script's type name and the exception location text are also spelled out afresh at each use. Make the stopping of a script one self-contained rule that needs no hint from its caller, and build the name and location text in one place. Log texts, fiber names, the order of steps and the list handling must stay the same.

The stop routine takes a running script's entry and an `abortFiber` argument that defaults to true. It returns early if the script is already flagged, sets the flag, perhaps aborts the fiber, calls `End` inside a try block and logs that the script stopped. The awkward part is the "perhaps". The abort happens only when `abortFiber` is true, `entry.Fiber` is not null and `GameFiber.CurrentFiber` differs from `entry.Fiber`. The first of these is the caller's opinion and the other two are facts the routine finds out for itself.

The only place here that passes false is the catch block that handles an exception from `Process`. Its comment gives the reason: that code runs on the script's own fiber. But that is exactly the situation the comparison with `GameFiber.CurrentFiber` already recognises, so the argument repeats an answer the routine can work out. A reader has to compare the two conditions to learn that they agree, and a future caller has to decide which value to pass when there is really nothing to decide.

The second awkwardness is repetition. The expression `entry.Script.GetType().Name` appears in both exception locations and in the stop message, while the start path spells the same name as `typeof(T).Name` for the fiber name and the start message. The two exception locations share the whole shape of class name, `.cs: `, script name, dot and method name, and differ only in the last part. If someone adjusts one of them, nothing keeps the other in step.

I want to put `Stop` on `RunningScript` itself. Every line of the routine works on the entry's script or the entry's fiber, and nothing in it touches the list, so it belongs with the data it uses. The list stays the controller's concern: the catch block still removes the failed entry after stopping it, and the loop over all entries simply asks each one to stop. I could drop the parameter and leave the static method where it is, which would be smaller, but the rule would still reach through `entry` for everything, and the shared name and location would still need a home on the entry.

Dropping `abortFiber` is safe only if the remaining condition gives the same answer for the failing script. When `Process` throws, the handler runs on the script's fiber, so `GameFiber.CurrentFiber` is that fiber and the comparison is false. If `Fiber` were still null at that moment, the null check would skip the abort too. Today the result is no abort because `abortFiber` is false; afterwards it is no abort because the fiber is the current one or is not known yet. I keep the null check, because the entry is listed before `StartNew` returns and a stop could in principle arrive in between.

For a stop that comes from another fiber nothing moves. `abortFiber` is true by default today, so the outcome already depends only on the null check and the comparison, and those are the two conditions I keep. The same holds when a script's own code triggers a stop of everything: the comparison already spares the current fiber there. This does mean the comparison now carries the failing case alone, so it is worth confirming in the game that `CurrentFiber` hands back the same object as `StartNew`, which the present code already assumes.

For the name I add a readonly field on the entry, filled from `script.GetType().Name` when the entry is created. An object's type never changes, so reading it once is equivalent to reading it at each use. In the start path the script is created as a `T`, so its runtime type name and `typeof(T).Name` are the same string. The program starts `FireExtinguisher`, for example: the fiber name is `ScriptController: FireExtinguisher` and the start message is `ScriptController: Started FireExtinguisher.`, both before and after.

For the exception location I add a small member that takes the method name and returns the text, instead of a helper that does the logging. The two handlers do different things around the log call: one goes on to stop and remove the entry, the other only reports and carries on. Sharing the text alone leaves that difference in plain sight. If `Process` of `FireExtinguisher` throws, the location is `ScriptController.cs: FireExtinguisher.Process`, and if its `End` throws it is `ScriptController.cs: FireExtinguisher.End`, the same as the present interpolated strings give.

The order inside the routine matters and I keep it: early return on the flag, set the flag, abort, call `End`, log. Setting the flag before `End` means that a second stop arriving while `End` runs returns at once, so `End` is called at most once through this path. An exception from `End` is still logged and swallowed, and the stop message still follows it. In the failing case the `Process` exception is logged before the stop begins and the entry leaves the list after it, as now.

Two comments need to follow the code. The one in the catch block says `End` runs without aborting, which described the false argument; it should now say that `Stop` leaves the fiber alone because this code runs on it. The description at the top mentions `Stop` without an owner, so I name `RunningScript.Stop` there and say that it alone decides how a script ends. The new method gets a short summary and a remark on why the current fiber is spared.

A test, or a manual run if the fiber calls cannot be faked, should pin down three cases. A script whose `Process` throws gets one `End`, no abort, and is gone from the list afterwards. A script stopped from another fiber is aborted and then gets one `End`. A script whose `End` throws does not keep the others from being stopped. Comparing the log lines of each case with the present ones would cover the shared name and location as well.

@@ -1,8 +1,9 @@
 /*
  * Runs each started script in its own game fiber, which calls Process once per tick until the
- * script is flagged stopped. Stop sets that flag, aborts the fiber unless Stop runs on it, then
- * calls End; the flag check means Stop calls End at most once per script. StopAll stops each entry
- * and empties the list, while a Process that throws stops its own script and removes it.
+ * script is flagged stopped. RunningScript.Stop alone decides how a script ends: it sets that flag,
+ * aborts the fiber unless it runs on it, then calls End, at most once per script because of the flag
+ * check. StopAll stops each entry and empties the list, while a Process that throws stops its own
+ * script and removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
         // The entry is listed before its fiber starts, and Fiber is set only after StartNew
         // returns, so Stop checks Fiber for null.
         RunningScripts.Add(entry);
-        entry.Fiber = GameFiber.StartNew(() => Run(entry), $"{nameof(ScriptController)}: {typeof(T).Name}");
+        entry.Fiber = GameFiber.StartNew(() => Run(entry), $"{nameof(ScriptController)}: {entry.Name}");
 
-        Logger.LogDebug($"{nameof(ScriptController)}: Started {typeof(T).Name}.");
+        Logger.LogDebug($"{nameof(ScriptController)}: Started {entry.Name}.");
         return script;
     }
 
@@ -53,7 +54,7 @@
     {
         foreach (RunningScript entry in RunningScripts.ToList())
         {
-            Stop(entry);
+            entry.Stop();
         }
 
         RunningScripts.Clear();
@@ -77,36 +78,46 @@
         }
         catch (Exception ex)
         {
-            Logger.LogException(ex, $"{nameof(ScriptController)}.cs: {entry.Script.GetType().Name}.{nameof(BaseScript.Process)}");
-            // Runs End without aborting, as this code runs on the script's own fiber.
-            Stop(entry, false);
+            Logger.LogException(ex, entry.LocationOf(nameof(BaseScript.Process)));
+            // Stop leaves the fiber alone here, as this code runs on it.
+            entry.Stop();
             RunningScripts.Remove(entry);
         }
-    }
-
-    private static void Stop(RunningScript entry, bool abortFiber = true)
-    {
-        if (entry.Script.IsStopped) return;
-        entry.Script.IsStopped = true;
-
-        if (abortFiber && entry.Fiber != null && GameFiber.CurrentFiber != entry.Fiber)
-            entry.Fiber.AbortSafe();
-
-        try
-        {
-            entry.Script.End();
-        }
-        catch (Exception ex)
-        {
-            Logger.LogException(ex, $"{nameof(ScriptController)}.cs: {entry.Script.GetType().Name}.{nameof(BaseScript.End)}");
-        }
-
-        Logger.LogDebug($"{nameof(ScriptController)}: Stopped {entry.Script.GetType().Name}.");
     }
 
     private sealed class RunningScript(BaseScript script)
     {
         internal readonly BaseScript Script = script;
+        internal readonly string Name = script.GetType().Name;
         internal GameFiber Fiber;
+
+        /// <summary>
+        /// Stops the script and calls its <see cref="BaseScript.End"/>, unless it is already stopped.
+        /// </summary>
+        internal void Stop()
+        {
+            if (Script.IsStopped) return;
+            Script.IsStopped = true;
+
+            // The script's own fiber may be the one that runs this, and it still has to call End.
+            if (Fiber != null && GameFiber.CurrentFiber != Fiber)
+                Fiber.AbortSafe();
+
+            try
+            {
+                Script.End();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, LocationOf(nameof(BaseScript.End)));
+            }
+
+            Logger.LogDebug($"{nameof(ScriptController)}: Stopped {Name}.");
+        }
+
+        /// <summary>
+        /// The location text under which an exception from the given script method is logged.
+        /// </summary>
+        internal string LocationOf(string method) => $"{nameof(ScriptController)}.cs: {Name}.{method}";
     }
 }
